If the header columns of the RDS users report cannot be built, generating the report fails with an exception, although the original error has already been logged. The report should then contain the same "User reports data not available" column that an empty user list gives, so the export still completes.

CreateBaseColumns catches a mapping failure, logs it with _taskManager.WriteError and returns an empty dictionary. That looks like a deliberate choice to keep the report going, but nothing after it copes with the result. CreateReportColumns probably builds Columns straight from that dictionary, so Columns ends up empty as well. FillData then evaluates Columns.Max(v => v.Value.Values.Count), and Max over an empty sequence of int throws InvalidOperationException. The logged error is followed by a second, less helpful one that escapes from GenerateReportExcelData.

The method already has an answer for a report with nothing to show: a single column titled "User reports data not available" with width 20. I want the same answer when there are no header columns, checked between CreateReportColumns and FillData. Making Max tolerate an empty set would stop the exception, but the method would then return an empty list, and an empty sheet tells the reader nothing. Building headers from the mapped users instead would let the column set depend on which users happen to have values, which is a larger change in behaviour. Since two branches now need the placeholder, its construction belongs in one small helper so the text and width cannot drift apart.

Take two users that map correctly while the header template fails. Today Columns has 0 entries and the first user to reach Max ends the call with InvalidOperationException. With the check, the caller gets one column carrying the message, and the log still holds the original mapping error. Now take a template that gives X, Y and Z and a user who fills only X and Y: Columns is not empty, FillData runs as before, and Z is still padded with a null.

One neighbouring case changes too. If the template and every single user fail to map, FillData probably never reaches Max and the result today is an empty list; it becomes the placeholder column, which matches the intent. A test should make the template mapping fail with at least one user present, then assert that no exception escapes and exactly one column comes back. A second should confirm that an empty user list still gives the same column. I also want a remark beside Max saying that it relies on the earlier check.

@@ -42,12 +42,19 @@
             // mapping and filling are skipped.
             if (!_usersReport.Any())
             {
-                ExcelSheetColumn firstColumn = CreateExcelSheetColumn("User reports data not available", 20);
-                return new List<ExcelSheetColumn>() { firstColumn };
+                return CreateDataNotAvailableColumns();
             }
 
             MapReportToDictionary();
             CreateReportColumns();
+
+            // Without header columns there is nowhere to put the values, so the placeholder is
+            // returned here as well.
+            if (!Columns.Any())
+            {
+                return CreateDataNotAvailableColumns();
+            }
+
             FillData();
 
             return Columns.Select(c => c.Value).ToList();
@@ -100,6 +107,12 @@
             } 
         }
 
+        private static List<ExcelSheetColumn> CreateDataNotAvailableColumns()
+        {
+            ExcelSheetColumn firstColumn = CreateExcelSheetColumn("User reports data not available", 20);
+            return new List<ExcelSheetColumn>() { firstColumn };
+        }
+
         protected override void FillData()
         {
             foreach (Dictionary<string, PropertyValue> user in UserProperiesDictionaries)
@@ -115,6 +128,7 @@
 
                 // Padding after each user keeps rows aligned: if user one fills X and Y but not Z,
                 // counts are 1, 1 and 0, so Z gets a null and all three reach 1.
+                // Max needs at least one column, which GenerateReportExcelData checks beforehand.
                 int maximumColumnFilling = Columns.Max(v => v.Value.Values.Count);
 
                 foreach (KeyValuePair<string, ExcelSheetColumn> column in Columns)
